In a 64-bit process, the job and batch data records reached through InsertWorklist and AddBatch are misread. Their safe array pointers sit 4 bytes off from where the native record puts them, so the sample and script arrays come back corrupted. Both records should match the native layout in 32-bit and 64-bit processes.

SWkl_BatchData and SWkl_JobData both open with an enum, a 32-bit int and the 16-bit m_bRunStatus flag, so the flag ends at byte 10. After it come SAFEARRAY pointers. Both records are declared with Pack=4, which caps every field's alignment at 4. In a 32-bit process that does no harm because a pointer is 4 bytes anyway. In a 64-bit process the native record aligns its pointers to 8, but Pack=4 puts m_pSampleInfo at offset 12 instead of 16. Every pointer after it is shifted by the same amount, and the element size is wrong too. These records are elements of VT_RECORD safe arrays inside SWkl_JobInfo and SWkl_BatchInfo. InsertWorklist returns an SWkl_JobInfo and AddBatch passes an SWkl_BatchInfo by ref, so both calls go through the bad layout.

For the fix I raise both records to Pack=8, the packing the file already uses for records holding 8-byte-aligned members such as SWkl_SampleData. I considered reordering fields or putting explicit padding after the flag, but either would break the 32-bit layout, where no padding exists. Pack=8 is the smallest change that is correct on both architectures. It changes nothing for 32-bit callers because no member there needs more than 4-byte alignment. The GUIDs and field order stay exactly as they are, so the records still resolve against the same native types.

Here are example offsets for the 64-bit case. Under Pack=4, m_pSampleInfo is at 12, m_pScriptInfo at 20 and m_pBatchInfo at 28, with 28 bytes for SWkl_BatchData and 36 for SWkl_JobData. Under Pack=8 they move to 16, 24 and 32, and the sizes become 32 and 40. In a 32-bit process both packings give 12, 16 and 20, with sizes of 20 and 24.

The comment on m_bRunStatus in SWkl_BatchData only talks about the flag's width. I extend it to explain the padding that now follows the flag, and I add a matching note in SWkl_JobData. A test should use Marshal.OffsetOf on both records and check m_pSampleInfo at 16 in a 64-bit process and at 12 in a 32-bit one. Other Pack=4 records in the file may have the same short-then-pointer pattern and probably still need to be checked separately.

@@ -29,7 +29,7 @@
 /// <summary>
 /// Struct SWkl_BatchData
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack=4)]
+[StructLayout(LayoutKind.Sequential, Pack=8)]
 [Guid("F56F007B-5B7C-11D5-9937-0060B0C344A9")]
 public struct SWkl_BatchData
 {
@@ -37,7 +37,10 @@
 	public int m_lJobID;
 	/// <summary>
 	/// This flag is a 16-bit short, not a bool. A C# bool field marshals as a 4-byte value by
-	/// default, which would shift every field after it.
+	/// default, which would shift every field after it. Pack=8 lets the safe array pointers that
+	/// follow take their natural alignment: in a 64-bit process the flag at offset 8 is followed by
+	/// 6 bytes of padding and m_pSampleInfo starts at offset 16, as in the native record. In a
+	/// 32-bit process the pointers are 4 bytes and m_pSampleInfo stays at offset 12.
 	/// </summary>
 	public short m_bRunStatus;
 	/// <summary>
@@ -175,12 +178,17 @@
 /// <summary>
 /// Struct SWkl_JobData
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack=4)]
+[StructLayout(LayoutKind.Sequential, Pack=8)]
 [Guid("F56F007D-5B7C-11D5-9937-0060B0C344A9")]
 public struct SWkl_JobData
 {
 	public EnumJobType m_enumJobType;
 	public int m_lJobID;
+	/// <summary>
+	/// As in SWkl_BatchData, Pack=8 pads this flag so the safe array pointers after it start at
+	/// offsets 16, 24 and 32 in a 64-bit process (12, 16 and 20 in a 32-bit one). Under Pack=4
+	/// every pointer, and every element of m_pJobDataArray, would be misread by 4 bytes.
+	/// </summary>
 	public short m_bRunStatus;
 	[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(EvvoTia.SWkl_SampleInfo))]
 	public System.Array m_pSampleInfo;
